The homing ramp does not do what its settings describe. `accelerationTime` is meant to be the time it takes for the turn rate to reach its maximum once homing begins. Today it is counted from the moment the missile spawns, so the launch delay eats into it. With the default half-second delay and half-second acceleration time, the missile starts homing at full turn rate with no ramp at all. The launch delay is also used up by overwriting `starttime`. A zero acceleration time can produce an invalid turn rate. And when a missile is given a different target mid-flight, it snaps onto the new target instead of easing in.

Homing should ramp smoothly from zero over `accelerationTime`, starting when the launch delay ends. The ramp should restart whenever the missile starts chasing a different target. `starttime` should stay as configured, and a zero acceleration time should simply mean the full turn rate straight away.

Right now FixedUpdate has two phases. While `starttime` is above zero, it subtracts `Time.deltaTime` from `starttime` and leaves `currentRotationSpeed` at 0, so the Slerp toward the target does nothing. After that it computes `timeElapsed = Time.time - startTime`, where `startTime` was recorded in Start. It then sets `currentRotationSpeed = Mathf.Lerp(0f, maxRotationSpeed, timeElapsed / accelerationTime)`.

The cause of the problem is the reference point. `startTime` is the spawn time, so by the time the delay has run out `timeElapsed` already includes the whole delay. Mathf.Lerp clamps its fraction to 1. Whenever `starttime` is at least `accelerationTime`, the ramp is therefore over before it begins.

Take the defaults: delay 0.5, acceleration 0.5, max 5. On the first homing step `timeElapsed` is about 0.5, the ratio is 1, and the rate is 5. The Slerp fraction is then 5 × 0.02 = 0.1 per step, the same as in every later step.

Now take a delay of 1.0 and an acceleration time of 0.5. Homing again starts at the full rate of 5. The header and the field comment say `accelerationTime` is the time to reach maximum turn speed. That only holds when there is no delay.

I want the ramp measured from the moment homing actually begins. I am moving the rate calculation out of FixedUpdate into a private UpdateRotationSpeed method, and FixedUpdate calls it where the two-branch block was. In that method, while `Time.time - startTime` is below `starttime`, the rate is 0 and nothing else happens.

On the first step past the delay, the method records `homingStartTime` and sets `homingStarted`. From then on it uses `(now - homingStartTime) / accelerationTime` as the Lerp fraction.

With delay 0.5 and acceleration 0.5, the first homing step now gives a rate of 0. A quarter second in (t = 0.75) it gives 2.5, a Slerp fraction of 0.05 per step. It reaches 5 at t = 1.0.

With delay 1.0 and acceleration 0.5, the missile flies straight until 1.0 and ramps up to full by 1.5.

I considered keeping the countdown on `starttime` and just adding the delay back into `timeElapsed`. I decided against it because it leaves the second problem in place: the public `starttime` field is destroyed as it runs. After launch, anyone inspecting the component, or any code that reads `starttime`, sees a value near zero or below instead of the configured delay.

Comparing elapsed time since launch against `starttime` leaves the setting intact. It also makes the delay exact rather than the sum of floating-point subtractions. This is a visible difference: `starttime` no longer changes during flight. I am adding a line to its comment saying the delay counts from launch and the value stays as set.

The same helper handles retargeting. Both places that launch missiles assign `target` right after getting the component, which is before Start runs. So Start sets `trackedTarget = target`, and a target set that way does not count as a switch.

After the delay, if `target` differs from `trackedTarget`, the method adopts the new target and clears `homingStarted`. The ramp then starts again from 0 on that step. Without this, a caller that swaps targets mid-flight would see the missile jump at full turn rate toward a target that may be far behind it. That is the snapping the ramp exists to prevent.

Tracking the previous target is better than exposing a setter. Existing callers write the public field directly, and a setter would only help callers that remember to use it.

A few edge cases follow from Unity's overloaded equality. When the tracked target is destroyed, `target` and `trackedTarget` still hold the same reference and compare equal, so nothing resets. A destroyed reference and a plain null also compare equal, so losing the target does not churn the state. Either way there is no rotation without a target. When a new live target is assigned afterwards, it compares unequal and the ramp restarts.

A switch during the delay is not detected until the delay ends. That is harmless, because the ramp begins at that moment anyway.

The division needs its own guard. If `starttime` is zero or negative, the first homing step can come at `Time.time == startTime`. With `accelerationTime` of 0 the old expression then becomes 0/0. That NaN passes through Lerp's clamp, because the comparisons are false, and goes into Slerp.

The new code treats `accelerationTime <= 0` as "full rate immediately" and returns `maxRotationSpeed` without dividing. Any positive value behaves as before, with the Lerp clamp capping the rate at the maximum once the ramp ends.

The rest of FixedUpdate stays as it is. The Slerp with `currentRotationSpeed * Time.deltaTime`, the `hitDistance` check that destroys on arrival, the forward translate, and the `maxLifetime` check all keep their current form. `maxLifetime` is still measured from `startTime`, so total flight time does not depend on when homing starts.

Start also resets `homingStarted` to false next to `currentRotationSpeed`, so the state is clean even if the component is reused. The inline comments that described the consumed delay and the ramp counted from Start become false, so they go. The remaining comment notes that the rate stays 0 during the delay. The file header and the `accelerationTime` comment both get updated to say the ramp is counted from the start of homing and restarts on a target switch.

A test should pin down several things:
- With delay 0.5 and acceleration 0.5, the rate is 0 on the first step after the delay, about half of `maxRotationSpeed` a quarter second later, and at the maximum from t = 1.0.
- `starttime` still reads 0.5 after the missile has flown for a second.
- `accelerationTime` of 0 gives exactly `maxRotationSpeed`, never NaN.
- Reassigning `target` to a different transform after homing has reached full speed drops the rate back to 0 on the next step and ramps it up again.
- Setting `target` before Start does not trigger an extra reset.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile forward at constant speed each physics step. After a launch delay, it turns
- * toward an assigned target at a rate that ramps up to maxRotationSpeed. It is destroyed when it
+ * Moves a projectile forward at constant speed each physics step. After a launch delay counted from
+ * launch, it turns toward an assigned target at a rate that ramps up from zero to maxRotationSpeed
+ * over accelerationTime. The ramp restarts whenever the target is switched. It is destroyed when it
  * comes within hitDistance of the target, after maxLifetime seconds, or through ForceDestroy. With
  * no target it flies straight.
  */
@@ -24,7 +25,15 @@
         private float startTime;
         private float currentRotationSpeed = 0f;
 
+        // Time at which the current turn-rate ramp began (end of the launch delay or a target switch).
+        private float homingStartTime;
+        // Whether the ramp for the current target has begun.
+        private bool homingStarted = false;
+        // The target the current ramp belongs to. Used to notice a target switch mid-flight.
+        private Transform trackedTarget;
+
         //加速するのにかかる時間。最高速度になるまでの時間。射出後直進し、一定時間後にホーミングするように設定できる
+        //Counted from the start of homing (after starttime), and again from zero whenever the target changes. 0 or less means full rate at once.
         [SerializeField, Header("回転速度が最大になるまでの時間"), Tooltip("射出後直進し、一定時間後にホーミングするように設定できる")]
         public float accelerationTime = 0.5f;
 
@@ -32,6 +41,7 @@
         public float maxRotationSpeed = 5f;
 
         //回転をスタートする時間。発射後直進し、数フレーム後にホーミングするように設定できる
+        //Measured from launch; the value is left as set during flight.
         public float starttime = 0.5f;
 
         //射出されてから存続する時間。発射したが目標に着弾せず誘導し続けることを回避する。
@@ -48,26 +58,15 @@
         {
             startTime = Time.time;
             currentRotationSpeed = 0f;
+            homingStarted = false;
+            trackedTarget = target;
         }
 
         void FixedUpdate()
         {
-            // 一定時間経過後に回転処理を開始
-            if (starttime > 0)
-            {
-                // The delay is used up in place, so starttime ends at or below zero. Until then
-                // currentRotationSpeed stays 0, so Slerp leaves the heading unchanged.
-                starttime -= Time.deltaTime;
-            }
-            else
-            {
-                // 一定時間経過してからの回転速度の計算。
-                float timeElapsed = Time.time - startTime;
-                // timeElapsed counts from Start, not from the end of the delay, and Lerp clamps
-                // the ratio to 1. With the default 0.5 delay and 0.5 accelerationTime, the rate is
-                // already at its maximum of 5 on the first step after the delay.
-                currentRotationSpeed = Mathf.Lerp(0f, maxRotationSpeed, timeElapsed / accelerationTime);
-            }
+            // 一定時間経過後に回転処理を開始。Until then currentRotationSpeed stays 0, so Slerp
+            // leaves the heading unchanged.
+            UpdateRotationSpeed();
 
             // ターゲットが指定されている場合はそちらに向かうようにする
             if (target != null)
@@ -95,6 +94,44 @@
         }
 
         /// <summary>
+        /// 発射遅延と加速時間から現在の回転速度を求める。
+        /// </summary>
+        private void UpdateRotationSpeed()
+        {
+            float now = Time.time;
+
+            // Still inside the launch delay: fly straight.
+            if (now - startTime < starttime)
+            {
+                currentRotationSpeed = 0f;
+                return;
+            }
+
+            // A newly assigned or switched target restarts the ramp so the missile does not snap onto it.
+            if (target != trackedTarget)
+            {
+                trackedTarget = target;
+                homingStarted = false;
+            }
+
+            if (!homingStarted)
+            {
+                homingStarted = true;
+                homingStartTime = now;
+            }
+
+            if (accelerationTime <= 0f)
+            {
+                currentRotationSpeed = maxRotationSpeed;
+                return;
+            }
+
+            // 誘導開始からの経過時間で加速する。Lerp clamps the ratio, so the rate stays at maxRotationSpeed afterwards.
+            float rampElapsed = now - homingStartTime;
+            currentRotationSpeed = Mathf.Lerp(0f, maxRotationSpeed, rampElapsed / accelerationTime);
+        }
+
+        /// <summary>
         /// このスクリプト外からオブジェクトを削除する時に呼ばれる。
         /// </summary>
         public void ForceDestroy()
